In the solid-feature dialog, someone typing a value in a text box has no key that accepts the dialog from there. Return only commits the value and moves to the next field, and holding Ctrl with it makes no difference, so finishing means tabbing or reaching for the mouse. Ctrl+Return in a text box, including the edit part of a combo box, should commit the current value and close the dialog exactly as OK does. If the value is rejected, the dialog should stay open with the text selected. Plain Return and Escape must behave as before.

The need shows in OnKeyDown. For a tracked text box the handler knows two keys, Escape and Return. The Return branch tests only e.Key == Key.Return, with no look at the modifiers, so Ctrl+Return is treated as plain Return: it commits the binding and moves focus to the next element, as the method's summary says. Acceptance lives in OK_Button_Click alone, whose comment states that only this button sets IsDialogClosedByOK. From inside a field there is therefore no direct way to say that the last value is in and the dialog is done.

Changing plain Return to accept is not an option, because stepping through the parameters with it is the documented behaviour. Ctrl+Return is a common accept gesture, and today it has no meaning of its own here. I give it a separate branch ahead of the existing one, with Keyboard.Modifiers compared for equality with ModifierKeys.Control. Equality rather than a flag test means Ctrl+Shift+Return and every other combination still fall through to the Return branch. The one thing a user can notice is that Ctrl+Return stops moving to the next field.

The accept step itself must not become a second copy of the OK logic. I move the body of OK_Button_Click into AcceptDialog and let both the button and the key call it, so the flag and the closing cannot drift apart. Raising a click on the button from code would also work, but it ties a key handler to a control for no gain. The comment about only this button setting the flag becomes false, so it has to be reworded to name both routes.

Committing needs more care than in the Return branch. That branch asks only the text box for its Text binding, and an edit box inside a combo box template may have none. With plain Return the focus move probably lets the combo box commit by itself, but closing the window gives no such assurance. The Escape branch already solves this by falling back to the combo box's own Text binding, so I lift that lookup into GetTextBindingExpression and use it in both places. Escape gets the same expression as before, null included, and the comment there still says that exceptions from the update are ignored. I leave the Return branch alone, since nothing about it is supposed to change.

The other case is a value the binding refuses. Closing with OK while the text on screen never reached the source would silently drop what was typed. After UpdateSource I therefore check HasError on the same expression; if it is set, I select the text and leave the window open, which makes retyping easy. If there is no binding at all, there is nothing to commit and the dialog is accepted. An exception thrown by UpdateSource is not swallowed here, because accepting after a failed commit would be worse than letting it surface.

Take a numeric field showing 25 where the user types 30 and presses Ctrl+Return. Under the present lines the source receives 30, focus goes to the next element, and the dialog stays open with IsDialogClosedByOK untouched. Under the new lines the source receives 30, the flag becomes true and the window closes. If the user types abc and the conversion fails, today the focus still moves on; with the new branch HasError is true, abc is selected and the flag stays as it was.

HasError covers only the field being edited and only errors the binding reports. A view model that quietly corrects a value is accepted with the corrected one, which is probably also what the button gives. It still has to be checked whether the OK button is ever disabled by a condition in the markup, because the key would not honour that. UICreator creates the window with just the view model, and the constructor signature does not change.

A test should pin down Ctrl+Return with a valid value, with a rejected value, and in an editable combo box whose inner text box has no binding. It should also confirm that plain Return still moves on without setting the flag, and that Escape still restores a combo box's text to the source.

@@ -233,10 +233,18 @@
 		}
 
 		/// <summary>
-		/// Only this button sets IsDialogClosedByOK; closing any other way leaves the flag
-		/// unchanged.
+		/// Accepts the dialog, the same as Ctrl+Return in a text box.
 		/// </summary>
 		private void OK_Button_Click(object sender, RoutedEventArgs e)
+		{
+			AcceptDialog();
+		}
+
+		/// <summary>
+		/// Sets IsDialogClosedByOK and closes the window. Only the OK button and Ctrl+Return come
+		/// here; closing any other way leaves the flag unchanged.
+		/// </summary>
+		private void AcceptDialog()
         {
 			if (m_VM != null)
 			{
@@ -355,10 +363,28 @@
 
 
 		/// <summary>
+		/// Finds the binding that carries the text of the given box, or null when there is none.
+		/// </summary>
+		private static BindingExpression GetTextBindingExpression(TextBox textBox)
+		{
+			var bindingExpression = textBox.GetBindingExpression(TextBox.TextProperty);
+			if (bindingExpression == null)
+			{
+				// A text box inside a ComboBox template may have no Text binding of its own; in
+				// that case the ComboBox's Text binding is used.
+				var comboBox = textBox.TemplatedParent as System.Windows.Controls.ComboBox;
+				if (comboBox != null)
+					bindingExpression = comboBox.GetBindingExpression(System.Windows.Controls.ComboBox.TextProperty);
+			}
+			return bindingExpression;
+		}
+
+		/// <summary>
 		/// On a tracked text box, Escape restores the backed-up text and pushes it to the bound
 		/// source, but only once; a second Escape with no edit in between is left unhandled here
 		/// and goes to the base handler. Return commits the text box binding and moves focus to the
-		/// next element. Any other key, or having no tracked box, goes straight to the base
+		/// next element. Ctrl+Return commits the text and accepts the dialog, unless the binding
+		/// reports an error. Any other key, or having no tracked box, goes straight to the base
 		/// handler.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
@@ -370,17 +396,7 @@
                 {
                     if (!m_EscapeWasPressed)
                     {
-                        var bindingExpression = focusedTextBox.GetBindingExpression(TextBox.TextProperty);
-                        if (bindingExpression == null)
-                        {
-                            // A text box inside a ComboBox template may have no Text binding of
-                            // its own; in that case the ComboBox's Text binding is used.
-                            var comboBox = focusedTextBox.TemplatedParent as FrameworkElement;
-                            if (comboBox is System.Windows.Controls.ComboBox)
-                            {
-                                bindingExpression = comboBox.GetBindingExpression(System.Windows.Controls.ComboBox.TextProperty);
-                            }
-                        }
+                        var bindingExpression = GetTextBindingExpression(focusedTextBox);
 
                         focusedTextBox.Text = m_FocusedTextBoxBackupText;
                         // Exceptions from updating the source are ignored, so the select-all and
@@ -396,6 +412,21 @@
                         e.Handled = true;
                     }
                 }
+                else if (e.Key == Key.Return && Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    var bindingExpression = GetTextBindingExpression(focusedTextBox);
+                    if (bindingExpression != null)
+                    {
+                        bindingExpression.UpdateSource();
+                    }
+
+                    // A rejected value keeps the dialog open, so the typed text is not lost.
+                    if (bindingExpression != null && bindingExpression.HasError)
+                        focusedTextBox.SelectAll();
+                    else
+                        AcceptDialog();
+                    e.Handled = true;
+                }
                 else if(e.Key == Key.Return)
                 {
                     BindingExpression bindingExpression = focusedTextBox.GetBindingExpression(TextBox.TextProperty);
